Editing a follow-up can leave its goal attainment and execution status wrong. When a follow-up is created, the attainment and the status are worked out from the percentage and the goal. The edit screen, however, saves whatever attainment and status are typed. Someone can change the goal or the percentage and keep a status that no longer matches, such as a "Meta lograda" that was never reached.

Editing should apply the same attainment cap and status bands that creation uses. Every saved record should then follow one rule, whichever screen last touched it.

Create and Edit treat the same three derived figures in two different ways. POST Create takes the raw form numbers and turns them into a percentage, which it calls calculo. It then divides that by PorcentajeMeta and multiplies by 100 to get the goal attainment, caps the attainment at 100, and picks one of three status texts from it. POST Edit copies EstadoEjecucion, Porcentaje, PorcentajeMeta and AvanceMeta straight from the form. Its comment says so: the figures are saved as posted, without the recalculation that Create performs. So after any edit, the stored attainment and status can disagree with the stored percentage and goal.

A concrete case shows it. At creation, a "Número" indicator with Porcentaje 30, AvanceMeta 60 and PorcentajeMeta 80 gives calculo 50. The attainment is 50 / 80 * 100 = 62.5, and the status is "Meta lograda parcialmente". The record stores Porcentaje 50, AvanceMeta 62.5 and PorcentajeMeta 80. Now someone opens Edit, lowers PorcentajeMeta to 40 and leaves the other fields as they were. Today the record keeps AvanceMeta 62.5 and the partial status, although 50 against a goal of 40 is 125, which Create would cap to 100 and call "Meta lograda".

The fix rests on what the stored fields mean. Porcentaje on a saved record is not the number typed at creation; it is calculo rounded to two decimals. AvanceMeta is the capped attainment, also rounded. The raw numerator and denominator are never stored, so Edit cannot rerun the first stage of Create's calculation. It does have everything the second stage needs: a percentage and a goal. So Edit should treat the posted Porcentaje as the percentage and the posted PorcentajeMeta as the goal. From those two it derives AvanceMeta and EstadoEjecucion with exactly the rules Create uses. The posted AvanceMeta and EstadoEjecucion are no longer read.

That makes one visible difference for callers beyond the corrected values. Today an empty or non-numeric AvanceMeta on the edit form makes double.Parse throw, and the catch renders the view again. Once AvanceMeta is not read, such a value no longer blocks the save. Porcentaje and PorcentajeMeta are still parsed, and a bad value in either still lands in the same catch. The edit view probably still shows the AvanceMeta and EstadoEjecucion inputs. Their content is now ignored, so the view may want them read-only later, but that belongs to the view.

To share the rules without copying them, I pull them out of Create into small private static methods. One computes the capped attainment from a percentage and a goal. One maps an attainment to its status text. Two more produce calculo: one for the yes/no type, which gives 100 for a posted 1 and 0 for anything else, and one for the ratio, Porcentaje / AvanceMeta * 100. Create and Edit then call the same attainment and status methods, so the bands cannot drift apart.

Splitting calculo into two helpers is deliberate. One helper that takes a type and both raw numbers would be simpler, but it would need AvanceMeta parsed before the type is known. Create today does not parse AvanceMeta for "Cumplimiento de una acción", so an empty AvanceMeta on that type saves fine. Parsing it up front would turn that into an exception and an empty form. With the type check in Create, AvanceMeta is parsed only on the ratio branch, and the parse order stays Porcentaje, then AvanceMeta, then PorcentajeMeta.

The current four-way chain also collapses. "Numerador/Denominador", "Número", "Evolución" and the final else all run the same ratio; only "Cumplimiento de una acción" differs. The chain therefore becomes one comparison against that type's text, kept in a private constant so the text is written once. An unknown or missing TipoIndicadorText still takes the ratio, as the final else does today. Reading the form value into a string gives null when the field is absent, and null does not equal the constant, so that case is unchanged.

The attainment helper must keep the edge behaviour the present comments describe. The division stays unguarded, so a zero goal or a zero AvanceMeta gives infinity or NaN rather than an exception. Infinity passes the >= 100 test and is capped to 100, exactly as now. NaN fails the test and passes through unchanged.

The status helper keeps the same bands: at or above 100 is "Meta lograda", 50 up to just below 100 is "Meta lograda parcialmente", and below 50 is "Meta sin alcanzar". The middle test in the current code also checks < 100, which is already implied once the first branch fails, and NaN fails every comparison anyway. Testing only >= 50 after the first branch therefore gives the same result for every input. NaN still falls through all three tests and returns the empty string, which is what the initial "" gives today.

Rounding stays where it is. Create decides the status from the unrounded attainment and stores AvanceMeta rounded to two decimals. Edit follows the same order: an attainment of 99.996 stores 100 but reads as partial in both places, as it does in Create today. In Edit the posted Porcentaje is stored as posted; it already came from the record, and rounding it would change a value the user typed, which the task does not ask for.

Several comments have to follow the new lines. The explanation of the ratio and the yes/no rule moves from the Create branches onto the helpers. The capping and band description moves onto the attainment and status helpers, with the 62.5 example kept. The Edit comment that promises no recalculation becomes false and is rewritten. The note at the top of the class gains a sentence saying that Edit recomputes the attainment and the status. The remark that Plan3Id, NameIndicador and TipoIndicador keep their stored values stays true.

Not everything around these actions changes. Edit's catch still renders the view without a model, and Create's catch still goes through Create(id); neither touches the calculation. TempData handling, the ObjectId parse before the try and the redirects also stay as they are.

Tests should pin both paths. For Create: 30, 60 and 80 on "Número" store Porcentaje 50, AvanceMeta 62.5 and the partial status, and "Cumplimiento de una acción" with Porcentaje 1, an empty AvanceMeta and goal 100 stores 100, 100 and "Meta lograda". For Edit: Porcentaje 50 with goal 40 stores AvanceMeta 100 and "Meta lograda" whatever status is posted, Porcentaje 20 with goal 80 gives 25 and "Meta sin alcanzar", and a goal of 0 stores a capped 100. A posted AvanceMeta of "abc" must no longer stop the save, while a posted PorcentajeMeta of "abc" must still fall into the catch.

@@ -3,7 +3,8 @@
  * follow-up turns the raw form figures into a percentage, a goal-attainment value and an execution
  * status. The parent id reaches POST Create only through TempData["idSeleccionado"], so GET Create
  * must run first. The indicator choices are read directly from the Plan4 collection of the Tesis
- * database rather than through db.
+ * database rather than through db. Edit does not trust a posted goal attainment or status: it
+ * derives both from the posted percentage and goal with the same rules Create applies.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -19,6 +20,9 @@
     {
         private ISeguimiento2Collection db = new Seguimiento2Collection();
 
+        // The only indicator type that is not a Porcentaje / AvanceMeta ratio.
+        private const string TipoCumplimientoAccion = "Cumplimiento de una acción";
+
         // GET: Seguimiento2Controller
         public ActionResult Index(string id)
         {
@@ -104,64 +108,17 @@
 
             try
             {
-                double calculo;
-                // Every type except "Cumplimiento de una acción" uses the same ratio, Porcentaje /
-                // AvanceMeta * 100; for example, 30 and 60 give 50. Parse failures throw into the
-                // catch. A zero AvanceMeta gives infinity or NaN rather than an exception.
-                if (collection["TipoIndicadorText"] == "Numerador/Denominador")
-                {
-                    calculo = double.Parse(collection["Porcentaje"]) / double.Parse(collection["AvanceMeta"]) * 100;
-                }
-                else if (collection["TipoIndicadorText"] == "Número")
-                {
-                    calculo = double.Parse(collection["Porcentaje"]) / double.Parse(collection["AvanceMeta"]) * 100;
-                }
-                else if (collection["TipoIndicadorText"] == "Cumplimiento de una acción")
-                {
-
-                    // A yes/no indicator: a posted 1 counts as fully met (100), and any other
-                    // number counts as 0.
-                    if (double.Parse(collection["Porcentaje"]) == 1)
-                    {
-                        calculo = 100;
-                    }
-                    else
-                    {
-                        calculo = 0;
-                    }
-                }
-                else if (collection["TipoIndicadorText"] == "Evolución")
-                {
-                    calculo = double.Parse(collection["Porcentaje"]) / double.Parse(collection["AvanceMeta"]) * 100;
-                }
-                else
-                {
-                    calculo = double.Parse(collection["Porcentaje"]) / double.Parse(collection["AvanceMeta"]) * 100;
-                }
-                // Measures the result against the goal: calculo 50 with PorcentajeMeta 80 gives
-                // 62.5. Anything at or above 100 is capped at 100.
-                double calculoPrecisionMeta = calculo / double.Parse(collection["PorcentajeMeta"]) * 100;
-                if (calculoPrecisionMeta >= 100)
-                {
-                    calculoPrecisionMeta = 100;
-                }
-                // The status bands read the capped value: 100 is "Meta lograda", 50 up to just
-                // below 100 is "Meta lograda parcialmente", and below 50 is "Meta sin alcanzar".
-                // The 62.5 from the example is partial. A NaN fails every comparison and leaves
-                // the status empty.
-                var estadoEjecucion = "";
-                if (calculoPrecisionMeta >= 100)
-                {
-                    estadoEjecucion = "Meta lograda";
-                }
-                else if (calculoPrecisionMeta < 100 & calculoPrecisionMeta >= 50)
-                {
-                    estadoEjecucion = "Meta lograda parcialmente";
-                }
-                else if (calculoPrecisionMeta < 50)
-                {
-                    estadoEjecucion = "Meta sin alcanzar";
-                }
+                // "Cumplimiento de una acción" reads only Porcentaje; every other type, including
+                // an unknown or missing one, also reads AvanceMeta. Parse failures throw into the
+                // catch.
+                string tipoIndicador = collection["TipoIndicadorText"];
+                double porcentajeFormulario = double.Parse(collection["Porcentaje"]);
+                double calculo = tipoIndicador == TipoCumplimientoAccion
+                    ? CalcularCumplimiento(porcentajeFormulario)
+                    : CalcularRazon(porcentajeFormulario, double.Parse(collection["AvanceMeta"]));
+                double porcentajeMeta = double.Parse(collection["PorcentajeMeta"]);
+                double calculoPrecisionMeta = CalcularPrecisionMeta(calculo, porcentajeMeta);
+                string estadoEjecucion = CalcularEstadoEjecucion(calculoPrecisionMeta);
                 // Porcentaje and AvanceMeta store the computed values rounded to two decimals, not
                 // the numbers typed into the form fields of the same names.
                 var seguimiento2 = new Seguimiento2
@@ -170,7 +127,7 @@
                     NameIndicador = collection["NameIndicadorText"],
                     TipoIndicador = collection["TipoIndicadorText"],
                     EstadoEjecucion = estadoEjecucion,
-                    PorcentajeMeta = double.Parse(collection["PorcentajeMeta"]),
+                    PorcentajeMeta = porcentajeMeta,
                     Porcentaje = Math.Round(calculo, 2),
                     AvanceMeta = Math.Round(calculoPrecisionMeta, 2),
                     Evidencia = collection["Evidencia"],
@@ -205,13 +162,18 @@
             try
             {
                 // Overwrites only these fields, so Plan3Id, NameIndicador and TipoIndicador keep
-                // their stored values. The figures are saved as posted, without the recalculation
-                // that Create performs.
+                // their stored values. The stored Porcentaje is already Create's computed
+                // percentage, so the posted Porcentaje and PorcentajeMeta are saved as posted and
+                // AvanceMeta and EstadoEjecucion are derived from them with Create's rules; the
+                // posted AvanceMeta and EstadoEjecucion are not read.
                 Seguimiento2 seguimiento2 = db.GetSeguimiento2ById(id);
-                seguimiento2.EstadoEjecucion = collection["EstadoEjecucion"];
-                seguimiento2.PorcentajeMeta = double.Parse(collection["PorcentajeMeta"]);
-                seguimiento2.Porcentaje = double.Parse(collection["Porcentaje"]);
-                seguimiento2.AvanceMeta = double.Parse(collection["AvanceMeta"]);
+                double porcentaje = double.Parse(collection["Porcentaje"]);
+                double porcentajeMeta = double.Parse(collection["PorcentajeMeta"]);
+                double precisionMeta = CalcularPrecisionMeta(porcentaje, porcentajeMeta);
+                seguimiento2.EstadoEjecucion = CalcularEstadoEjecucion(precisionMeta);
+                seguimiento2.PorcentajeMeta = porcentajeMeta;
+                seguimiento2.Porcentaje = porcentaje;
+                seguimiento2.AvanceMeta = Math.Round(precisionMeta, 2);
                 seguimiento2.Evidencia = collection["Evidencia"];
                 seguimiento2.Observaciones = collection["Observaciones"];
                 db.UpdateSeguimiento2(seguimiento2);
@@ -248,5 +210,56 @@
                 return RedirectToAction("Index", "Seguimiento");
             }
         }
+
+        // A yes/no indicator: a posted 1 counts as fully met (100), and any other number counts
+        // as 0.
+        private static double CalcularCumplimiento(double porcentaje)
+        {
+            if (porcentaje == 1)
+            {
+                return 100;
+            }
+            return 0;
+        }
+
+        // The ratio every type except "Cumplimiento de una acción" uses, Porcentaje / AvanceMeta
+        // * 100; for example, 30 and 60 give 50. A zero AvanceMeta gives infinity or NaN rather
+        // than an exception.
+        private static double CalcularRazon(double porcentaje, double avanceMeta)
+        {
+            return porcentaje / avanceMeta * 100;
+        }
+
+        // Measures the result against the goal: 50 with PorcentajeMeta 80 gives 62.5. Anything at
+        // or above 100, including infinity from a zero goal, is capped at 100; NaN passes through.
+        private static double CalcularPrecisionMeta(double porcentaje, double porcentajeMeta)
+        {
+            double precisionMeta = porcentaje / porcentajeMeta * 100;
+            if (precisionMeta >= 100)
+            {
+                precisionMeta = 100;
+            }
+            return precisionMeta;
+        }
+
+        // The status bands read the capped value: 100 is "Meta lograda", 50 up to just below 100
+        // is "Meta lograda parcialmente", and below 50 is "Meta sin alcanzar". The 62.5 from the
+        // example is partial. A NaN fails every comparison and gives an empty status.
+        private static string CalcularEstadoEjecucion(double precisionMeta)
+        {
+            if (precisionMeta >= 100)
+            {
+                return "Meta lograda";
+            }
+            if (precisionMeta >= 50)
+            {
+                return "Meta lograda parcialmente";
+            }
+            if (precisionMeta < 50)
+            {
+                return "Meta sin alcanzar";
+            }
+            return "";
+        }
     }
 }
